The OCR capture region is four separate settings: X, Y, width and height. Moving or resizing it means four separate assignments. Code that reads the region while that is happening can combine old and new edges and capture the wrong part of the screen. There is also no way to read all four values as one consistent set.

Callers need a single call that moves the whole region, and a matching call that reads the whole region consistently. Both should follow the rules the existing settings already use: each edge keeps its own label, and unchanged values cause no write.

Today the recognition region lives in four static properties: OCRX, OCRY, OCRWidth and OCRHeight. Each setter compares the incoming int with its own backing field. Only when the two differ does it call LogInfor.LogHelper.UpdateXml under its own label (识别范围区域X, 识别范围区域Y, 识别范围区域宽, 识别范围区域高) and then store the value. Nothing ties the four together. The comment inside the OCRX setter already admits the result: moving the region costs up to four UpdateXml calls, and any code that reads between those assignments sees a mix of old and new edges.

That mix is more than a theoretical nuisance. The region is consumed as a rectangle, and a screenshot taken with the new X but the old width can reach past the intended area or cut the amount off. Take a region at X 10, Y 20, width 300, height 40 that a user moves to X 50, Y 60, width 200, height 30. A reader that runs just after the OCRX assignment gets 50, 20, 300, 40. That rectangle was never configured by anyone. The properties give no way to avoid it, because each getter only returns its own field.

What I want is one entry point that changes the whole region and one that reads the whole region. Both should share a single lock, so a reader using the read call sees either the complete old rectangle or the complete new one. I add a private static readonly lock object next to the OCR properties, plus two public static methods on GlobalStatic. SetOCRRegion takes x, y, width and height. GetOCRRegion hands the four values back through out parameters under the same lock. I use out parameters instead of a rectangle type because the file does not reference System.Drawing, and the region is not worth a new import or a new model type.

The four existing setters also take the same lock around their compare, write and store. This matters because callers that keep assigning edges one at a time must not interleave with SetOCRRegion: a single OCRWidth assignment could otherwise land between SetOCRRegion's X and Y writes. The lock does not make four single-property assignments atomic as a group. Reading the four properties one by one can still give a mixed view. I keep the getters as plain field reads, since a single int read is already whole, and locking them would add nothing while readers pick the properties one at a time. The OCRX comment has to be rewritten to say exactly this: the individual properties stay independent, and only the paired methods give a whole region.

Inside SetOCRRegion I keep each property's write rule unchanged. Each edge is compared with its field. If it differs, UpdateXml is called with the same label and the same int form the property setter uses, and the field is stored right away. Reusing the labels and the int argument keeps the stored settings identical to what the properties write, so whatever reads the XML back needs no change. Calling SetOCRRegion(10, 20, 300, 40) on the region above makes no UpdateXml calls at all. Calling SetOCRRegion(10, 20, 250, 40) makes exactly one call, 识别范围区域宽 with 250, the same as assigning OCRWidth = 250.

I considered writing all four XML entries first and assigning all four fields only at the end, to make the in-memory change all or nothing. That breaks the file's existing guarantee in the other direction. If the third UpdateXml threw, X and Y would already be in the XML while memory still held the old values. The per-field rule the file header describes is that an exception from UpdateXml leaves that field's old value in place, and memory matches what was written. Storing each field right after its own successful call keeps that rule edge by edge. On a throw midway, the edges already written hold their new values and the rest hold their old ones, matching the XML. Because the exception leaves the lock through the normal lock statement, no reader is left blocked. I state this in a comment on the method so nobody mistakes it for a transactional update.

I also considered having SetOCRRegion simply assign the four properties in turn. Monitor locks in C# are reentrant, so that would work. But it hides the order and the per-edge rule behind four nested lock entries, and the explicit body is easier to compare against the setters. The explicit version is a few lines longer, and it reads as what it is.

No range check is added, not even in the new method. The properties accept any int, including zero or negative width and height. Ruling those out only for SetOCRRegion would make the same region valid through one path and rejected through the other. If positive sizes should be enforced, that is a separate decision for all paths together.

Initialization order needs a moment's thought. The lock is a static readonly field with an initializer. In C#, every static field initializer of the class, across all partial files, runs before the body of the static constructor declared in the defaults partial. So a constructor body that assigns OCRX through the property finds the lock already created. The config loader probably writes several backing fields directly, as it does for _IotRefundPrintCount, bypassing the lock. That is probably at startup, before anything reads the region, but it still has to be checked if loading ever moves to a background thread.

Holding the lock across UpdateXml means a reader in GetOCRRegion waits for the file write of a concurrent setter. That is the point: the reader should not get a region that is only partly updated. Region changes come from configuration, not from a hot loop, so the wait is rare and short. OCRMillSecond and the other settings in this file are single values with no partner, so they keep their current setters untouched.

The file header describes the file as a set of properties that all follow one setter pattern. With two public methods added, it needs one more sentence. The sentence should say that SetOCRRegion and GetOCRRegion exist, that they share a lock with the four OCR setters, and that SetOCRRegion follows the same per-edge compare, write and store rule. The other header statements about getters and exceptions stay true for the properties.

Callers stay source compatible. Every existing assignment to OCRX, OCRY, OCRWidth or OCRHeight still compiles and performs the same UpdateXml call with the same label and value. The only visible difference for such a caller is that it may now briefly wait on the lock. Nothing about printer, sound, LED or encoding settings changes, and the settings file format is untouched.

A test should pin down several cases. SetOCRRegion with all four values unchanged makes no UpdateXml calls. A change to only one edge makes exactly one call with that edge's label and value. A change to all four makes four calls in the order X, Y, 宽, 高, and GetOCRRegion afterwards returns the new four. One test should make UpdateXml fail on the third call and check that X and Y hold the new values while width and height hold the old ones. A concurrency test can run SetOCRRegion between the two example rectangles from one thread while another thread calls GetOCRRegion. Every snapshot must equal one of the two rectangles and never a mix.

@@ -6,6 +6,9 @@
  * the field, so reads never involve UpdateXml. Because the call comes before the assignment, an
  * exception from UpdateXml leaves the old value in place. Setting a property to its current value
  * writes nothing.
+ * The OCR region can also be changed with SetOCRRegion and read with GetOCRRegion. Both share one
+ * lock with the OCRX, OCRY, OCRWidth and OCRHeight setters. SetOCRRegion applies the same
+ * compare, UpdateXml, store rule to each edge in turn.
  */
 using System.Text;
 using LogFileHelper;
@@ -327,19 +330,29 @@
         }
 
         /// <summary>
+        /// 识别范围区域读写锁
+        /// </summary>
+        private static readonly object _OCRRegionLock = new object();
+
+        /// <summary>
         /// 识别范围区域
         /// </summary>
         public static int OCRX
         {
             get { return GlobalStatic._OCRX; }
             set {
-                // OCRX, OCRY, OCRWidth and OCRHeight are independent properties, each written on
-                // its own. Moving the region takes up to four UpdateXml calls, and code reading
-                // between those assignments sees a mix of old and new edges. No check ties width
-                // or height to positive values.
-                if (GlobalStatic._OCRX != value) {
-                    LogInfor.LogHelper.UpdateXml("识别范围区域X", value);
-                    GlobalStatic._OCRX = value; }
+                // OCRX, OCRY, OCRWidth and OCRHeight are still independent properties, each
+                // written on its own under the region lock. Moving the region with four
+                // assignments takes up to four UpdateXml calls, and reading the four properties
+                // one by one can still give a mix of old and new edges. SetOCRRegion and
+                // GetOCRRegion take the same lock, so a region moved with SetOCRRegion and read
+                // with GetOCRRegion is always seen whole. No check ties width or height to
+                // positive values.
+                lock (GlobalStatic._OCRRegionLock) {
+                    if (GlobalStatic._OCRX != value) {
+                        LogInfor.LogHelper.UpdateXml("识别范围区域X", value);
+                        GlobalStatic._OCRX = value; }
+                }
             }
         }
 
@@ -351,10 +364,13 @@
             get { return GlobalStatic._OCRY; }
             set
             {
-                if (GlobalStatic._OCRY != value) 
-                {
-                    LogInfor.LogHelper.UpdateXml("识别范围区域Y", value);
-                    GlobalStatic._OCRY = value; 
+                lock (GlobalStatic._OCRRegionLock)
+                {
+                    if (GlobalStatic._OCRY != value) 
+                    {
+                        LogInfor.LogHelper.UpdateXml("识别范围区域Y", value);
+                        GlobalStatic._OCRY = value; 
+                    }
                 }
             }
         }
@@ -366,9 +382,11 @@
         {
             get { return GlobalStatic._OCRWidth; }
             set {
-                if (GlobalStatic._OCRWidth != value) {
-                    LogInfor.LogHelper.UpdateXml("识别范围区域宽", value);
-                    GlobalStatic._OCRWidth = value; }
+                lock (GlobalStatic._OCRRegionLock) {
+                    if (GlobalStatic._OCRWidth != value) {
+                        LogInfor.LogHelper.UpdateXml("识别范围区域宽", value);
+                        GlobalStatic._OCRWidth = value; }
+                }
             }
         }
 
@@ -379,9 +397,61 @@
         {
             get { return GlobalStatic._OCRHeight; }
             set {
-                if (GlobalStatic._OCRHeight != value) {
-                    LogInfor.LogHelper.UpdateXml("识别范围区域高", value);
-                    GlobalStatic._OCRHeight = value; }
+                lock (GlobalStatic._OCRRegionLock) {
+                    if (GlobalStatic._OCRHeight != value) {
+                        LogInfor.LogHelper.UpdateXml("识别范围区域高", value);
+                        GlobalStatic._OCRHeight = value; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次设置识别范围区域 X、Y、宽、高
+        /// </summary>
+        public static void SetOCRRegion(int x, int y, int width, int height)
+        {
+            // All four edges change under the region lock, so GetOCRRegion never returns a region
+            // half way through this call. Each edge is written only when it differs, under the
+            // same label and in the same form as its property setter, and each field is stored
+            // right after its own UpdateXml call. If a later UpdateXml throws, the edges already
+            // written keep their new values and the rest keep their old ones, matching what
+            // reached the XML.
+            lock (GlobalStatic._OCRRegionLock)
+            {
+                if (GlobalStatic._OCRX != x)
+                {
+                    LogInfor.LogHelper.UpdateXml("识别范围区域X", x);
+                    GlobalStatic._OCRX = x;
+                }
+                if (GlobalStatic._OCRY != y)
+                {
+                    LogInfor.LogHelper.UpdateXml("识别范围区域Y", y);
+                    GlobalStatic._OCRY = y;
+                }
+                if (GlobalStatic._OCRWidth != width)
+                {
+                    LogInfor.LogHelper.UpdateXml("识别范围区域宽", width);
+                    GlobalStatic._OCRWidth = width;
+                }
+                if (GlobalStatic._OCRHeight != height)
+                {
+                    LogInfor.LogHelper.UpdateXml("识别范围区域高", height);
+                    GlobalStatic._OCRHeight = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次读取识别范围区域 X、Y、宽、高
+        /// </summary>
+        public static void GetOCRRegion(out int x, out int y, out int width, out int height)
+        {
+            lock (GlobalStatic._OCRRegionLock)
+            {
+                x = GlobalStatic._OCRX;
+                y = GlobalStatic._OCRY;
+                width = GlobalStatic._OCRWidth;
+                height = GlobalStatic._OCRHeight;
             }
         }
 
